Every exit line and the wander area of the game elements are fixed numbers buried in the movement code. Bosses leave outside x -35 to 33, the two power kinds leave at their own fixed edges, coins vanish below y -15, and Big elements wander only inside x -15..14 and y -10..7. A level with a larger or smaller playfield cannot reuse the prefab without changing code. Designers should be able to tune these bounds per prefab in the inspector. The defaults must keep today's behaviour exactly, and bounds entered in the wrong order should still work.

In `Update`, each straight-moving element type checks its own hard-coded limits. A Boss is destroyed once `transform.position.x > 33f || transform.position.x < -35f`. A HoriPower is destroyed once y leaves -13.6..13, and a VerPower once x leaves -19.6..19.3. A SpecailCoin is destroyed once y is below -15f. For the Big type, `BigOtherTarget` picks wander points with `Random.Range(-10, 8)` for Y and `Random.Range(-15, 15)` for X. The comment there already notes that the int overload excludes the upper bound.

All of these numbers describe the size of the playfield, and none of them is settable. The class already exposes plenty of tuning through `[Tooltip]` fields such as `DisTenceFollow`, `MoveSpeed` and `GayIntervalTime`. The bounds are the obvious gap. They matter more than most tuning values. A Boss or power element whose exit line sits outside a smaller arena keeps travelling off screen for a long time. During that time the shared `BossCount` or `PowerCount` does not reach zero, so the next wave is delayed.

I want one public, serialized field per bound, with a tooltip in the same style as the existing ones. The floats are `BossMinX`/`BossMaxX`, `HoriPowerMinY`/`HoriPowerMaxY`, `VerPowerMinX`/`VerPowerMaxX` and `CoinMinY`. The wander area gets int fields `WanderMinX`/`WanderMaxX`/`WanderMinY`/`WanderMaxY`. Each default equals the literal it replaces, so an existing prefab, or a component added at runtime with `AddComponent<GameElement>()`, behaves exactly as now.

The wander bounds stay ints because `BigOtherTarget` deliberately produces whole-number targets through the int overload of `Random.Range`. Switching to floats would change the distribution of targets, which this feature does not ask for. I make the new int bounds inclusive on both ends, because that is how a designer reads "min" and "max". The defaults are therefore -15 and 14 for X and -10 and 7 for Y, and the call becomes `Random.Range(min, max + 1)`. With the defaults this yields `Random.Range(-10, 8)` and `Random.Range(-15, 15)`, identical to the current calls. I keep Y drawn before X so the sequence of random draws does not change either.

An alternative is to keep the half-open convention and expose the exclusive upper bound directly, with defaults 15 and 8. Then a field named "max" would never be reached, which is a trap in the inspector. I prefer inclusive bounds and one `+ 1` in code.

The four exit checks all have the same shape: outside the range means leave. The coin is the exception, having only a lower bound. I factor the two-sided test into a small private static `IsOutside(value, a, b)` that orders the two bounds before comparing. That covers the "entered in the wrong order" requirement in one place instead of three. It keeps the comparisons strict, as they are today, so a value exactly on a bound still counts as inside. `BigOtherTarget` orders its bounds the same way with conditional expressions before calling `Random.Range`. I avoid reaching for extra math helpers that the file does not already call.

I considered an `OnValidate` that swaps the fields when a designer enters them backwards. It would only run in the editor, though. Values assigned from code at runtime would still be unordered, so ordering at the point of use is the more robust choice. I also considered editor gizmos for the bounds. They are not needed for the behaviour, and they would pull in API the file does not currently touch, so they stay out.

Take an example. A Boss at x = 34 with default bounds gives `IsOutside(34, -35, 33)`, which is true because 34 > 33. It decrements `BossCount` and destroys itself, just as the old `34 > 33f` test did. With `BossMaxX` set to 50 for a wider arena, the same Boss keeps moving until it passes 50. If a designer types `BossMinX = 33, BossMaxX = -35` by mistake, the helper orders them as -35 and 33 and the result matches the defaults. Under the present code such a mistake cannot be made, but neither can any change be made at all.

Take a second example with a Big element. With `WanderMinX = 5, WanderMaxX = 5` and default Y bounds, `BigOtherTarget` calls `Random.Range(5, 6)` for X, which always returns 5. Every target then lies on the vertical line x = 5 with y in -10..7. With swapped X bounds of 14 and -15, the ordering turns them back into -15 and 14 and the call is `Random.Range(-15, 15)`. Equal bounds are the degenerate case. For exits, `IsOutside(v, c, c)` is true for every v except exactly c, so the element leaves on its first frame. That is consistent with a zero-width range and not something I need to guard against.

The coin check becomes `transform.position.y < CoinMinY`. It stays one-sided because coins only fall along negative local up and never need an upper exit. `Start` still adds `Random.Range(0, 5)` to a coin's `MoveSpeed`. Tests elsewhere check that the coin's speed minus one lies in 0..4 and is a whole number, so that remains untouched. `Start` also still calls `BigOtherTarget` for every element, which now reads the new fields. Unity runs field initializers before `Start`, so the defaults are in place by then.

`StartSetValueForProperty` copies a fixed list of settings from a `GameElementDataTableInfo`. That table type lives elsewhere and has no bound columns, so the new fields are not copied from it. Every prefab keeps whatever bounds it was authored with. I note this in a comment next to the fields. The data tests compare exactly the nine settings that method copies, and they are unaffected. Adding columns to the table would change a stored data format, which this task does not ask for.

Several comments describe the old literals and become misleading once the numbers live in fields. These are the class header ("until they drop below y -15"), the Boss, HoriPower and VerPower comments that quote their ranges, the `BigOtherTarget` comment about -15..14 and -10..7, and the coin comment. I rewrite each to name the field and its default, so the comment stays true when the defaults are used and points to the right knob otherwise.

Tests should pin down four things. With default bounds, each element type leaves or stays at the same positions as before, for example a Boss at x = 33 stays and at 33.01 leaves. Raising `BossMaxX` keeps a Boss alive past 33 and still decrements `BossCount` once it passes the new edge. Swapped bounds behave like ordered ones for both the exit checks and `BigOtherTarget`. `BigOtherTarget` with equal min and max on an axis always returns that value, and with defaults its X and Y stay within -15..14 and -10..7.

@@ -2,10 +2,12 @@
  * Drives each spawned element every frame, but only while GameController.Instence.IsStart is true,
  * moving it according to elementType. Boss, HoriPower and VerPower elements travel in straight
  * lines. When one leaves its bounds, it decrements a shared counter on CreatOtherElement and
- * destroys itself. The element that brings the counter to zero starts the other kind's wave, so
- * boss waves and power-grid waves alternate. Big elements chase the current player when it is
- * within DisTenceFollow, and otherwise wander between random points. SpecailCoin elements fall
- * until they drop below y -15. StartSetValueForProperty fills the settings from a table entry.
+ * destroys itself. The bounds of each kind are inspector fields whose defaults are the playfield
+ * edges the game is laid out for. The element that brings the counter to zero starts the other
+ * kind's wave, so boss waves and power-grid waves alternate. Big elements chase the current player
+ * when it is within DisTenceFollow, and otherwise wander between random points inside the wander
+ * area. SpecailCoin elements fall until they drop below CoinMinY, -15 by default.
+ * StartSetValueForProperty fills the settings from a table entry; it leaves the bounds alone.
  */
 using UnityEngine;
 
@@ -46,6 +48,42 @@
 
         [Tooltip("第一次出现的时间")]
         public int FirstShowTime;
+
+        // Play-area bounds. StartSetValueForProperty does not copy them from the table entry, so
+        // each prefab keeps the bounds it was authored with. Each pair may be given in either order.
+
+        [Tooltip("Boss离开范围的最小X")]
+        public float BossMinX = -35f;
+
+        [Tooltip("Boss离开范围的最大X")]
+        public float BossMaxX = 33f;
+
+        [Tooltip("HoriPower离开范围的最小Y")]
+        public float HoriPowerMinY = -13.6f;
+
+        [Tooltip("HoriPower离开范围的最大Y")]
+        public float HoriPowerMaxY = 13f;
+
+        [Tooltip("VerPower离开范围的最小X")]
+        public float VerPowerMinX = -19.6f;
+
+        [Tooltip("VerPower离开范围的最大X")]
+        public float VerPowerMaxX = 19.3f;
+
+        [Tooltip("SpecailCoin销毁的最低Y")]
+        public float CoinMinY = -15f;
+
+        [Tooltip("Big游荡范围的最小X（含）")]
+        public int WanderMinX = -15;
+
+        [Tooltip("Big游荡范围的最大X（含）")]
+        public int WanderMaxX = 14;
+
+        [Tooltip("Big游荡范围的最小Y（含）")]
+        public int WanderMinY = -10;
+
+        [Tooltip("Big游荡范围的最大Y（含）")]
+        public int WanderMaxY = 7;
 
         //主角Transform
         public Transform Player;
@@ -72,10 +110,11 @@
             {
                 if (elementType == GameElementType.Boss)
                 {
-                    // Moves along negative local right and leaves once x falls outside -35 to 33.
+                    // Moves along negative local right and leaves once x falls outside BossMinX to
+                    // BossMaxX, -35 to 33 by default.
                     this.transform.position -= this.transform.right * MoveSpeed * Time.deltaTime;
 
-                    if (this.transform.position.x > 33f || this.transform.position.x < -35f)
+                    if (IsOutside(this.transform.position.x, BossMinX, BossMaxX))
                     {
                         // The counter drops before Destroy, which takes effect only after this
                         // frame's updates, so the check below still runs.
@@ -118,9 +157,9 @@
                 {
                     this.transform.position += this.transform.up * MoveSpeed * Time.deltaTime;
 
-                    // HoriPower elements move along local up and leave once y falls outside -13.6
-                    // to 13.
-                    if (this.transform.position.y > 13f || this.transform.position.y < -13.6f)
+                    // HoriPower elements move along local up and leave once y falls outside
+                    // HoriPowerMinY to HoriPowerMaxY, -13.6 to 13 by default.
+                    if (IsOutside(this.transform.position.y, HoriPowerMinY, HoriPowerMaxY))
                     {
                         CreatOtherElement.Instence.PowerCount--;
                         Destroy(this.gameObject);
@@ -135,8 +174,8 @@
                     this.transform.position += this.transform.up * MoveSpeed * Time.deltaTime;
 
                     // VerPower elements also move along local up, but their bounds are on x, from
-                    // -19.6 to 19.3.
-                    if (this.transform.position.x > 19.3f || this.transform.position.x < -19.6f)
+                    // VerPowerMinX to VerPowerMaxX, -19.6 to 19.3 by default.
+                    if (IsOutside(this.transform.position.x, VerPowerMinX, VerPowerMaxX))
                     {
                         CreatOtherElement.Instence.PowerCount--;
                         Destroy(this.gameObject);
@@ -149,11 +188,12 @@
                 }
                 else if (elementType == GameElementType.SpecailCoin)
                 {
-                    // SpecailCoin elements fall along negative local up. They touch no wave
-                    // counter, so their removal never triggers a wave.
+                    // SpecailCoin elements fall along negative local up until y drops below
+                    // CoinMinY, -15 by default. They touch no wave counter, so their removal never
+                    // triggers a wave.
                     this.transform.position -= this.transform.up * MoveSpeed * Time.deltaTime;
 
-                    if (this.transform.position.y < -15f)
+                    if (this.transform.position.y < CoinMinY)
                     {
                         Destroy(this.gameObject);
                     }
@@ -185,12 +225,33 @@
     public Vector3 BigOtherTarget()
         {
 
-            // With int arguments the upper bound is excluded, so X ranges over -15..14 and Y over
-            // -10..7.
-            int Y = Random.Range(-10, 8);
-            int X = Random.Range(-15, 15);
+            // The wander area is inclusive on both ends. With int arguments Random.Range excludes
+            // the upper bound, so it is raised by one. With the defaults X ranges over -15..14 and
+            // Y over -10..7. Bounds given in the wrong order are put back in order first.
+            int minX = WanderMinX < WanderMaxX ? WanderMinX : WanderMaxX;
+            int maxX = WanderMinX < WanderMaxX ? WanderMaxX : WanderMinX;
+            int minY = WanderMinY < WanderMaxY ? WanderMinY : WanderMaxY;
+            int maxY = WanderMinY < WanderMaxY ? WanderMaxY : WanderMinY;
+            int Y = Random.Range(minY, maxY + 1);
+            int X = Random.Range(minX, maxX + 1);
             return new Vector3(X, Y, 0);
         }
+
+    /// <summary>
+    /// 判断数值是否超出边界
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <returns></returns>
+    private static bool IsOutside(float value, float a, float b)
+    {
+        // The bounds may come in either order. A value equal to a bound still counts as inside,
+        // so an element leaves only once it has passed the line.
+        float min = a < b ? a : b;
+        float max = a < b ? b : a;
+        return value > max || value < min;
+    }
     /// <summary>
     /// Boss电网移动方法
     /// </summary>
